The number editor's drop-down list offers 0 to 100 in steps of ten, and the First/Last spin buttons jump to 0 and 100. The other spin buttons ignore that range, though. Holding the up button past 100 gives 101, 102 and so on, and the page buttons can take the number below zero.

The spin buttons should keep the number inside the same 0 to 100 range. The user should be able to choose whether spinning past an end stops there or wraps round to the other end. The status line should say when either of these happened.

The number editor in this form has three ways to change its value. The FirstLast spin button on the left jumps to 0 or 100. The Spin button on the right steps the number by one, or by ten for a page. The List drop-down button shows a ListBox with the numbers 0, 10, 20 … 100. So the form already implies that the number lives between 0 and 100, but only two of the six spin cases respect that. In `Spin`, the switch does `value++`, `value--`, `value += 10` and `value -= 10` with no check at all, and then writes the result either into `host.Editor.Value` (in edit mode) or into `host.Value`.

Two examples show the gap. If the number is 100 and the user clicks NextItem, the present lines compute 101, store it, and the status reads "NextItem: 101". If the number is 5 and the user clicks PreviousPage, the result is -5 and the status reads "PreviousPage: -5". Neither value appears in the list, and clicking Last afterwards moves the number down to 100, which is odd for a button meant to go to the end.

What I want is for the spin buttons to agree with the list and with First/Last. After the switch computes the new number, a value above the top of the range or below the bottom has to be brought back. There are two sensible behaviours: stop at the end, or wrap round to the other end. Different users of such an editor expect different things, so the example should offer both and let the user choose. Stopping is the safer default because it is the smaller surprise, so the option starts unchecked.

The range is currently written as bare numbers in three places: the First and Last cases (0 and 100), the page cases (10), and the loop in `CreateNumberList` (`i = 0; i <= 100; i += 10`). Once a fourth place also needs these bounds, they have to become named constants, or the list and the spin logic will drift apart the next time someone changes one of them. I'll add private constants `Minimum`, `Maximum` and `PageStep` with the same values as today. The switch and the list loop then use them. The values do not change, so First still gives 0, Last still gives 100, a page is still ten, and the list still holds the same eleven items.

The choice itself needs a control. The form builds everything by hand with `SetBounds`, and the left column already holds the colour, number and toggle editors plus the status label at 12, 160, 270 wide and 40 high. A plain WinForms `CheckBox` fits below it at 12, 206, with the same width. The existing mnemonics are C, N, T and B, so "&Wrap the number round at the ends" takes W without a clash. I keep the checkbox in a readonly field next to `status`, because `Spin` has to read it. Checking or clearing it also writes a short line into the status label, the same way the toggle editor reports its state, so the user sees what the option now means.

I could put the clamping inline at the end of `Spin`. A small private method that takes the value by `ref` and returns the text to append to the status line keeps `Spin` readable and puts both ends and both modes in one place. If the value is above `Maximum`, it becomes `Maximum` when stopping or `Minimum` when wrapping. If it is below `Minimum`, it becomes `Minimum` or `Maximum`. A value already in range is untouched, and the method returns `string.Empty`. The status line then reads exactly as today, "NextItem: 43", for every ordinary click.

Wrapping goes straight to the opposite end rather than carrying the overshoot across. At 95, NextPage computes 105, and wrapping gives 0, not 4. That matches how First and Last treat the ends as fixed stops, and the result is always a number the list can show when it sits on a multiple of ten. Modular arithmetic would land on odd values like 4 and would be harder to explain in a status line.

The same two examples under the new lines: at 100, NextItem computes 101. With the option off, the value becomes 100 and the status reads "NextItem: 100 (stopped at the end)". With it on, the value becomes 0 and the status reads "NextItem: 0 (wrapped round to the start)". At 5, PreviousPage computes -5. It becomes 0 with "(stopped at the start)", or 100 with "(wrapped round to the end)".

The value that reaches the switch can already be outside the range, because the user can type any number and commit it. The range check runs on the result of the switch, so a typed 500 followed by PreviousItem gives 499, which is then brought to 100, or to 0 when wrapping. I think that is right: the spin buttons always leave the number inside the range, whatever it started from. I deliberately do not clamp typed values or values committed through `host.ValueChanged`. The task is about the spin buttons agreeing with the list, not about validating free text, and rejecting typed input would change behaviour that the colour and toggle hosts share through `AddEditor`.

The fallback in the catch block stays as it is. When the editor text is not a number, `Spin` still parses the last committed `host.Value` or starts from 0, and the range check simply applies to whatever that produces. Choosing between `host.Editor.Value` in edit mode and `host.Value` otherwise also stays the same. Only the number written there may differ.

The status text changes only when the range was hit, by a suffix in parentheses. Because `host.Value = value` probably raises the host's `ValueChanged` handler first, which writes "Number = …", and `Spin` sets its own text afterwards, the user still ends with the spin message, as today. The class summary and the comment above the number editor should mention the range and the wrap option, so the description of the form stays true.

A test, or a manual check of this example, should pin down both ends in both modes: NextItem at `Maximum` and PreviousItem at `Minimum`, with the checkbox cleared and checked. It should also cover a page step that overshoots from inside the range, such as 95 up and 5 down, and a click well inside the range whose status text has no suffix. It should confirm that First and Last still give 0 and 100 and that the list still holds 0 to 100 in tens. Finally, it should check that spinning in edit mode changes only the editor value, and that the committed value changes after the commit.

@@ -9,11 +9,28 @@
 namespace EditorsExample
 {
 	/// <summary>
-	/// A colour picker, a number editor with spin and drop-down buttons, a toggle button and a PropertyGrid on a TabSettings.
+	/// A colour picker, a number editor with spin and drop-down buttons that keep to a range (stopping or wrapping round at its ends),
+	/// a toggle button and a PropertyGrid on a TabSettings.
 	/// </summary>
 	public class EditorsForm : Form
 	{
+		/// <summary>
+		/// The smallest number that the spin buttons and the drop-down list offer.
+		/// </summary>
+		private const int Minimum = 0;
+
+		/// <summary>
+		/// The largest number that the spin buttons and the drop-down list offer.
+		/// </summary>
+		private const int Maximum = 100;
+
+		/// <summary>
+		/// The step of the page spin buttons and between the numbers of the drop-down list.
+		/// </summary>
+		private const int PageStep = 10;
+
 		private readonly Label status = new Label();
+		private readonly CheckBox wrapAround = new CheckBox();
 
 		public EditorsForm()
 		{
@@ -24,7 +41,8 @@
 			ColorPickerEditor colorEditor = new ColorPickerEditor();
 			this.AddEditor("&Colour", new EditorHost(colorEditor, Color.SteelBlue), 12, 200);
 
-			// a number: the spin buttons and the drop-down list change it
+			// a number: the spin buttons and the drop-down list change it within Minimum..Maximum;
+			// past an end the spin buttons stop, or wrap round to the other end when the wrap check box is checked
 			EditorWithText numberEditor = new EditorWithText();
 			EditorHost numberHost = new EditorHost(numberEditor, 42);
 			SpinEditorButton firstLast = new SpinEditorButton("FirstLast");
@@ -50,6 +68,15 @@
 
 			this.status.SetBounds(12, 160, 270, 40);
 			this.Controls.Add(this.status);
+
+			// what the number spin buttons do at the ends of the range: stop there, or wrap round to the other end
+			this.wrapAround.Text = "&Wrap the number round at the ends";
+			this.wrapAround.SetBounds(12, 206, 270, 22);
+			this.wrapAround.CheckedChanged += delegate
+			{
+				this.status.Text = this.wrapAround.Checked ? "The spin buttons wrap round at the ends" : "The spin buttons stop at the ends";
+			};
+			this.Controls.Add(this.wrapAround);
 
 			PropertyGrid grid = new PropertyGrid();
 			grid.SetBounds(300, 12, 328, 356);
@@ -87,18 +114,41 @@
 			{
 				case SpinButtonItem.NextItem: value++; break;
 				case SpinButtonItem.PreviousItem: value--; break;
-				case SpinButtonItem.NextPage: value += 10; break;
-				case SpinButtonItem.PreviousPage: value -= 10; break;
-				case SpinButtonItem.First: value = 0; break;
-				case SpinButtonItem.Last: value = 100; break;
+				case SpinButtonItem.NextPage: value += PageStep; break;
+				case SpinButtonItem.PreviousPage: value -= PageStep; break;
+				case SpinButtonItem.First: value = Minimum; break;
+				case SpinButtonItem.Last: value = Maximum; break;
 			}
+
+			string note = this.KeepInRange(ref value);
 
 			if (host.Editor.IsInEditMode)
 				host.Editor.Value = value;
 			else
 				host.Value = value;
 
-			this.status.Text = item + ": " + value;
+			this.status.Text = item + ": " + value + note;
+		}
+
+		/// <summary>
+		/// Brings a spun number back into Minimum..Maximum: to the end it passed, or round to the other end when wrapping is on.
+		/// Returns what the status line should add, or an empty string when the number was in range.
+		/// </summary>
+		private string KeepInRange(ref int value)
+		{
+			if (value > Maximum)
+			{
+				value = this.wrapAround.Checked ? Minimum : Maximum;
+				return this.wrapAround.Checked ? " (wrapped round to the start)" : " (stopped at the end)";
+			}
+
+			if (value < Minimum)
+			{
+				value = this.wrapAround.Checked ? Maximum : Minimum;
+				return this.wrapAround.Checked ? " (wrapped round to the end)" : " (stopped at the start)";
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -109,7 +159,7 @@
 			ListBox list = new ListBox();
 			list.Size = new Size(80, 120);
 
-			for (int i = 0; i <= 100; i += 10)
+			for (int i = Minimum; i <= Maximum; i += PageStep)
 				list.Items.Add(i);
 
 			list.Click += delegate
